The per-tile debug overlay is hard to use when tracking down timing and miss problems. It shows the note count, speed and note ids, but not which tile it is, how tall the tile is, or where each note sits on it. The separator before the extra notes runs into the last main note's line. A touch that is refused on a long tile, and an untouched tile that triggers the pre-game-over step, both happen with no trace at all. The overlay should show the tile's id, size and note positions once the tile is sized. Refused touches and misses should leave a console message.

Today the overlay text is built exactly once, in initBox, by calling getLog and writing the result into the GUIText. getLog lists num and speed, then each main note's id and noteLength. It then appends a line of equals signs with no leading newline, so the separator is glued onto the last main note's line, and then lists the extra notes the same way. Nothing in the text says which box it belongs to. Nor does it say how tall the tile is or at what height each note fires, even though those heights are exactly what drive note playback in getListNotes and getListNotesTrack2.

There is a timing problem as well. The spawning code calls initBox first and setScaleBox second, and sizeY is only assigned in setScaleBox. reset does not clear sizeY either. So if I simply add sizeY to getLog, the text written in initBox shows the height of whatever tile this pooled box carried on its previous trip. The overlay has to be rewritten after setScaleBox has set the new size. I add a small private helper that rewrites the text only when the box has a text object, and call it at the end of setScaleBox after both branches. initBox keeps its own activation and first write, so a box that is never scaled still shows its notes as before.

In getLog I add the boxID and sizeY to the header and a count line in front of each note section. Each note line gets its sizeY, so the overlay shows where every note sits relative to the touch start. I also move the separator onto its own line. I keep the rest of the format with its " :: " labels, because the text only feeds this overlay and nothing parses it. I leave isPlayed out on purpose. The overlay is only refreshed at setup, and a played flag frozen at setup time would mislead more than it helps.

The two silent decisions get console messages through Debug.Log, which comes from UnityEngine and is already imported. The first is the early return in touchedBox when a long tile is touched with _startSizeY at or above 5.4. The caller only sees false, so a player whose hold on a long tile does nothing leaves no trace. The message names the box, the start height, the 5.4 limit and sizeY. The second is checkGameOver when it calls showPreGameOverByNoteOver. The message gives the box id, num, sizeY and whether the tile counts as long, which is what decides between the two kinds of pre-game-over.

I considered logging on every touchedBox call and on every touchEnd. That would run for every tap on every tile and bury the rare cases that matter, so I limit console output to the rejection and the miss. Neither happens on a normal successful path. In auto play touchedBox is called with 0, so the rejection message never appears there.

One edge case: Update and OnTriggerEnter2D can both reach checkGameOver for the same crossing of Bottom1, because the trigger path sets none of the one-shot flags. In that case the miss message may print twice for one tile. I treat that as useful information rather than something to hide. The gameplay behaviour and the return values of touchedBox stay exactly as they are.

Example: box 12 with num 3, main notes at sizeY 0 and 2.7, and one extra note at 1.35. Today the overlay reads Num :: 3, Speed, then two NoteId lines, with the second ending in "length :: …=============". After the change it reads Box :: 12, Num :: 3, Speed, SizeY :: 8 once setScaleBox(8, 3) runs, then "Main notes :: 2". Each note line now ends with "sizeY :: 0" or "sizeY :: 2.7". The separator sits on its own line, followed by "Extra notes :: 1" and the extra note at 1.35. Before setScaleBox runs, the header shows the previous sizeY, and the refresh replaces it.

A test should check two things. After initBox and then setScaleBox with scaleY 8, the overlay contains "SizeY :: 8" and each note's sizeY. Calling touchedBox(5.4f, y) on an untouched long tile still returns false and leaves isTouched unset, and the same call with 5.3f still succeeds.

@@ -265,6 +265,8 @@
 			selectedObj.SetActive (false);
 			selectedCircleObj.SetActive (false);
 		}
+		// initBox writes the overlay before the size is known, so it is rewritten here.
+		refreshLog ();
 	}
 
 	/// <summary>
@@ -394,6 +396,7 @@
 	public bool touchedBox(float _startSizeY, float boxContainerPos){
 		if (!isTouched) {
 			if (isLongNote () && _startSizeY >= 5.4f) {
+				Debug.Log ("BoxBase: touch on long box " + boxID + " rejected, start " + _startSizeY + " is not below 5.4 (sizeY " + sizeY + ")");
 				return false;
 			}
 
@@ -551,6 +554,7 @@
 	/// </summary>
 	private void checkGameOver(){
 		if (!isTouched && gameController.isPlaying () && num != GameController.BOX_SQUARE_BONUS) {
+			Debug.Log ("BoxBase: box " + boxID + " reached Bottom1 untouched (num " + num + ", sizeY " + sizeY + ", long " + isLongNote () + ")");
 			gameController.showPreGameOverByNoteOver (this.gameObject, isLongNote());
 		}
 	}
@@ -558,17 +562,28 @@
 
 	public string getLog(){
 		string log = "=============================================";
-		log += " \nNum :: "+num+"\nSpeed :: "+speed;
+		log += " \nBox :: "+boxID+"\nNum :: "+num+"\nSpeed :: "+speed+"\nSizeY :: "+sizeY;
+		log += "\nMain notes :: "+listNotes.Count;
 		foreach (MusicNoteData note in listNotes) {
-			log += "\n NoteId :: "+note.id+" - length :: "+note.noteLength;
-		}
-
-        log += "=============================================";
+			log += "\n NoteId :: "+note.id+" - length :: "+note.noteLength+" - sizeY :: "+note.sizeY;
+		}
+
+        log += "\n=============================================";
+        log += "\nExtra notes :: " + listNotesExtra.Count;
         foreach (MusicNoteData note in listNotesExtra)
         {
-            log += "\n NoteId :: " + note.id + " - length :: " + note.noteLength;
+            log += "\n NoteId :: " + note.id + " - length :: " + note.noteLength + " - sizeY :: " + note.sizeY;
         }
         return log;
+	}
+
+	/// <summary>
+	/// Rewrites the debug overlay, if the box has one, so it matches the tile's current data.
+	/// </summary>
+	private void refreshLog(){
+		if (this.text != null) {
+			this.text.text = getLog ();
+		}
 	}
 
 	/// <summary>
